When a deck repeats a GRID, element, coordinate system or MAT1 number, or a PSOLID names a material that does not exist, reading stops at the first case with a bare dictionary exception that gives no line. A user with several such mistakes has to find and fix them blindly, one read at a time.

Such a read should still fail, but with one exception listing the mistakes found across the whole deck: entry name, ID and line number, plus the line of the first definition for repeats. Very long lists may be cut short if the total is given. Valid decks must load as before.

The weakness sits in how IDs enter the model. Coordinate systems, grids and elements go straight into dictionaries through Dictionary.Add, so the collection itself is the only thing that notices a repeated number. It does so with an ArgumentException about a key that is already present. That text knows nothing about NASTRAN: no entry name, no line, and depending on the runtime perhaps not even the ID.

Materials are worse in one respect. AddMAT1 puts them into a plain list, so a repeated MID passes the read unnoticed and only fails later, when RenumberMaterials fills oldToNewIds. The same method looks up oldToNewIds[prop.MID] for every PSOLID, and a missing material surfaces there as a KeyNotFoundException. By then the connection to a place in the deck is gone.

Take a deck with GRID 12 on line 20 and again on line 41, CTETRA 5 on line 60, CHEXA 5 on line 75, and a PSOLID on line 90 naming material 7 while only MAT1 3 and 10 exist. Under the present lines the read dies on the second GRID with the dictionary's exception. Once that is fixed, the next attempt dies on the CHEXA, and the one after that on the PSOLID. That makes three failed reads, none of which says where to look.

With the new lines the same deck fails once. The text begins with "Numbering errors in the deck: 3" and then says that GRID on line 41 repeats grid ID 12, first defined by GRID on line 20; that CHEXA on line 75 repeats element ID 5, first defined by CTETRA on line 60; and that PSOLID on line 90 refers to material ID 7, which no MAT1 defines. Repeats come in deck order, and the dangling PSOLID references follow them.

The simplest alternative is to test ContainsKey before each Add and throw a better message on the spot. That repairs the wording but still stops at the first mistake, which is the more costly half of the problem. Letting the later definition overwrite the earlier one would make the read succeed on a deck that is ambiguous, and I do not want a bad deck to turn into a quietly wrong model. So I record the conflict, keep the first object, go on reading, and fail at the end.

To name the first definition I need more than the objects already stored, because the grid and element objects give me an ID but no source line. A small private IdSpace maps each ID to the entry name and line that claimed it. There are four of them, matching the numbering rules in force today: all CORD2 kinds share one space, CTETRA and CHEXA share one, and grids and materials have their own. The entry is a KeyValuePair of a literal and an int, so a deck with very many grids does not pay for a string per grid.

The line number needs some care. The loop hands currId to ReadNextDataRecord by reference, and the first call receives the start of the bulk section, so currId is evidently the next unread line. It may however point at a blank line or a $ comment ahead of the record. FindRecordLine therefore starts at currId before the call, skips blanks and comments, and returns the position counted from 1, as a text editor shows it. This assumes that the reader leaves currId at or before the start of the next record, which is probably so but still has to be checked against DataRecordReader.

The PSOLID check cannot run while records arrive, because a PSOLID may stand before its MAT1. AddPSOLID only notes the line in a list parallel to _solidProperties, and CheckNumbering compares the MIDs once everything is in. It has to run before SortAndRenumberMaterials, since renumbering replaces the MIDs that came from the deck, and a message quoting the new numbers would mislead.

After that check, the map in RenumberMaterials cannot meet a repeated key and every PSOLID lookup finds its entry. Its code can stay as it is; only the comments that describe those two failures become false and need rewording. A deck without any MAT1 but with a PSOLID still fails, now with a sentence naming the PSOLID. Repeated PSOLID numbers are not rejected by the list they go into, and I leave that alone, because decks carrying them load today.

A block pasted twice can repeat thousands of IDs, and an exception text of that length helps nobody. I list at most 50 errors and state how many are left. With exactly 50 nothing is cut, and with 51 the last line says that 1 more is not listed. The total in the first line is always the full count. A third definition of the same ID is reported against the first one, so each repeat yields exactly one line.

Some consequences are noticeable. The exception is now a plain Exception instead of an ArgumentException or KeyNotFoundException, so any caller that catches those specific types has to be checked; one that catches Exception keeps working. And since reading continues past a repeat, a malformed record or a missing ENDDATA further down now surfaces before the numbering list does. I accept that order: the user fixes that fault and gets the complete list on the next read.

I throw from CheckNumbering directly and do not go through ImpLog.AddErrorEx, which the loop uses for a missing ENDDATA. Its exact behaviour lives in another class, and this failure must not depend on it. The call sits inside the try block of Read, so a failed check takes the documented route in which Clear empties the model before the exception is passed on.

The bookkeeping is only useful during a read. Just as _allLines is set to null afterwards, ResetNumbering replaces the four ID spaces and both lists with fresh ones after a passed check, so the memory is really released and not merely emptied. The constructor and Clear call the same method, which also prevents a failed read from leaking its errors into the next one. These objects are private, so replacing them does not disturb the rule that the public collections keep their identity.

Tests should pin down the example deck with its three messages and line numbers, including a comment and a blank line ahead of one of the repeated records. They should also cover a CORD2R and a CORD2C with the same ID, a PSOLID placed before its MAT1 that must load, a deck with 51 repeats for the cut-off, and a good deck read after a failed one on the same Model. The last case shows that no error is carried over, and that materials ordered 10, 3, 7 still become 1, 2, 3.

@@ -3,7 +3,8 @@
  * some plain lists. Read drives the whole process. ReadModel clears the previous contents, loads
  * all lines and splits the deck at CEND and BEGIN BULK. It then parses the case control section
  * into subcases and passes each bulk data record to an Add method that builds the matching entry
- * object. After parsing, materials are sorted and renumbered from 1, and solid properties are
+ * object. Repeated IDs and missing materials are collected on the way and reported together once
+ * the deck is read. After that, materials are sorted and renumbered from 1, and solid properties are
  * pointed at the new numbers. The collections are created once in the constructor and only emptied
  * afterwards, so references handed out by the properties stay tied to this model across reads.
  */
@@ -28,14 +29,13 @@
         private List<XCommandSubcase> _subCases;
         private List<XParam> _parameters;
         /// <summary>
-        /// Coordinate systems of all three CORD2 kinds share one ID space here, and Dictionary.Add
-        /// throws on a repeated ID.
+        /// Coordinate systems of all three CORD2 kinds share one ID space here. A repeated ID is
+        /// recorded as a numbering error and fails the read once the whole deck is parsed.
         /// </summary>
         private Dictionary<int, XCSystem> _coordinateSystems;
         /// <summary>
-        /// Grids and elements are keyed by their IDs and Dictionary.Add throws on a repeated ID, so
-        /// duplicate GRID or element numbers abort the read, including a CTETRA and a CHEXA that
-        /// share an EID.
+        /// Grids and elements are keyed by their IDs. Duplicate GRID or element numbers are
+        /// numbering errors as well, including a CTETRA and a CHEXA that share an EID.
         /// </summary>
         private Dictionary<int, XGrid> _nodes;
         private Dictionary<int, XElement> _elements;
@@ -54,6 +54,24 @@
         private List<XLoad> _loads;
         private List<XRbe2> _rbe2s;
         private List<XRbe3> _rbe3s;
+
+        /// <summary>
+        /// At most this many numbering errors are spelled out in the exception text; the rest are
+        /// only counted, because a block pasted twice repeats every ID in it.
+        /// </summary>
+        private const int MaxListedErrors = 50;
+        /// <summary>
+        /// Numbering state of the read in progress, dropped once the deck has passed the check.
+        /// _recordLine is the line, counted from 1, on which the current record begins, and
+        /// _solidPropertyLines runs parallel to _solidProperties.
+        /// </summary>
+        private IdSpace _coordinateSystemIds;
+        private IdSpace _gridIds;
+        private IdSpace _elementIds;
+        private IdSpace _materialIds;
+        private List<int> _solidPropertyLines;
+        private List<string> _numberingErrors;
+        private int _recordLine;
 
         public Dictionary<int, XCSystem> CoordinateSystems { get { return _coordinateSystems; } }
         public Dictionary<int, XGrid> Nodes { get { return _nodes; } }
@@ -79,7 +97,8 @@
         /// Parses the file and post-processes materials. On any exception the model is emptied by
         /// Clear before the exception is passed on, so a failed read leaves no partially filled
         /// collections. The import log is written in the finally block after success and failure
-        /// alike.
+        /// alike. Repeated IDs and PSOLIDs without a material are gathered over the whole deck and
+        /// thrown as one exception that names their lines.
         /// </summary>
         public void Read(string fileName)
         {
@@ -87,8 +106,10 @@
             {
                 ReadModel(fileName);
                 _allLines = null;
-                // Renumbering must follow the complete bulk read because it needs every MAT1 and
-                // PSOLID; it can throw as well, which also triggers the clear.
+                // Both steps must follow the complete bulk read because they need every MAT1 and
+                // PSOLID. The check comes first, while the MIDs are still those of the deck; either
+                // step can throw, which also triggers the clear.
+                CheckNumbering();
                 SortAndRenumberMaterials();
             }
             catch (Exception ex)
@@ -125,6 +146,7 @@
             _loads = new List<XLoad>();
             _rbe2s = new List<XRbe2>();
             _rbe3s = new List<XRbe3>();
+            ResetNumbering();
         }
 
         private void ReadModel(string fileName)
@@ -205,6 +227,8 @@
             DataRecord record;
             while (true)
             {
+                // Taken before the call, because the reader moves currId past the record.
+                _recordLine = FindRecordLine(lines, currId);
                 record = DataRecordReader.ReadNextDataRecord(_allLines, ref currId);
                 // A null record means the lines ran out before ENDDATA; this is reported through
                 // ImpLog.AddErrorEx.
@@ -322,23 +346,25 @@
         /// </summary>
         private void AddCORD2R(DataRecord record)
         {
-            XCSystem cs = new XCSystem(0, record);
-            // Add or update coordinate system
-            _coordinateSystems.Add(cs.Id, cs);
+            AddCoordinateSystem(new XCSystem(0, record), "CORD2R");
         }
 
         private void AddCORD2C(DataRecord record)
         {
-            XCSystem cs = new XCSystem(1, record);
-            // Add or update coordinate system
-            _coordinateSystems.Add(cs.Id, cs);
+            AddCoordinateSystem(new XCSystem(1, record), "CORD2C");
         }
 
         private void AddCORD2S(DataRecord record)
         {
-            XCSystem cs = new XCSystem(3, record);
-            // Add or update coordinate system
-            _coordinateSystems.Add(cs.Id, cs);
+            AddCoordinateSystem(new XCSystem(3, record), "CORD2S");
+        }
+
+        private void AddCoordinateSystem(XCSystem cs, string entryName)
+        {
+            if (DefineId(_coordinateSystemIds, cs.Id, entryName))
+            {
+                _coordinateSystems.Add(cs.Id, cs);
+            }
         }
 
         private void AddPARAM(DataRecord record)
@@ -350,31 +376,45 @@
         private void AddGRID(DataRecord record)
         {
             XGrid node = new XGrid(record);
-            _nodes.Add(node.ID, node);
+            if (DefineId(_gridIds, node.ID, "GRID"))
+            {
+                _nodes.Add(node.ID, node);
+            }
         }
 
         private void AddCTETRA(DataRecord record)
         {
             XCtetra cte = new XCtetra(record);
-            _elements.Add(cte.EID, cte);
+            if (DefineId(_elementIds, cte.EID, "CTETRA"))
+            {
+                _elements.Add(cte.EID, cte);
+            }
         }
 
         private void AddCHEXA(DataRecord record)
         {
             XChexa che = new XChexa(record);
-            _elements.Add(che.EID, che);
+            if (DefineId(_elementIds, che.EID, "CHEXA"))
+            {
+                _elements.Add(che.EID, che);
+            }
         }
 
         private void AddPSOLID(DataRecord record)
         {
             XPsolid psolid = new XPsolid(record);
             _solidProperties.Add(psolid);
+            // The material may be defined further down, so only the line is noted here.
+            _solidPropertyLines.Add(_recordLine);
         }
 
         private void AddMAT1(DataRecord record)
         {
             XMat1 mat = new XMat1(record);
-            _materials.Add(mat);
+            if (DefineId(_materialIds, mat.MID, "MAT1"))
+            {
+                _materials.Add(mat);
+            }
         }
 
         private void AddSPC(DataRecord record)
@@ -453,6 +493,119 @@
         {
             XRbe3 rbe3 = new XRbe3(field);
             _rbe3s.Add(rbe3);
+        }
+
+        /// <summary>
+        /// Set of IDs that must be unique among themselves. Remembers the entry name and line of
+        /// the first definition of each ID.
+        /// </summary>
+        private class IdSpace
+        {
+            private readonly string _label;
+            private readonly Dictionary<int, KeyValuePair<string, int>> _definitions;
+
+            public IdSpace(string label)
+            {
+                _label = label;
+                _definitions = new Dictionary<int, KeyValuePair<string, int>>();
+            }
+
+            public bool Contains(int id)
+            {
+                return _definitions.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Claims the ID and returns null, or returns the error text if it is already taken.
+            /// </summary>
+            public string Define(int id, string entryName, int line)
+            {
+                KeyValuePair<string, int> first;
+                if (_definitions.TryGetValue(id, out first))
+                {
+                    return entryName + " on line " + line + " repeats " + _label + " ID " + id
+                        + ", first defined by " + first.Key + " on line " + first.Value + ".";
+                }
+                _definitions.Add(id, new KeyValuePair<string, int>(entryName, line));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and records a numbering error if the current record repeats an ID.
+        /// </summary>
+        private bool DefineId(IdSpace space, int id, string entryName)
+        {
+            string error = space.Define(id, entryName, _recordLine);
+            if (error == null)
+            {
+                return true;
+            }
+            _numberingErrors.Add(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Line number, counted from 1, of the first line from startId on that is neither blank nor
+        /// a $ comment.
+        /// </summary>
+        private static int FindRecordLine(string[] lines, int startId)
+        {
+            int i = startId;
+            while (i < lines.Length)
+            {
+                string text = lines[i].TrimStart();
+                if (text.Length > 0 && text[0] != '$')
+                {
+                    break;
+                }
+                i++;
+            }
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Looks up the material of every PSOLID and throws one exception for all numbering errors
+        /// of the deck, if there are any.
+        /// </summary>
+        private void CheckNumbering()
+        {
+            for (int i = 0; i < _solidProperties.Count; i++)
+            {
+                int mid = _solidProperties[i].MID;
+                if (_materialIds.Contains(mid) == false)
+                {
+                    _numberingErrors.Add("PSOLID on line " + _solidPropertyLines[i]
+                        + " refers to material ID " + mid + ", which no MAT1 defines.");
+                }
+            }
+            int count = _numberingErrors.Count;
+            if (count > 0)
+            {
+                int listed = Math.Min(count, MaxListedErrors);
+                string message = "Numbering errors in the deck: " + count + Environment.NewLine
+                    + string.Join(Environment.NewLine, _numberingErrors.GetRange(0, listed).ToArray());
+                if (count > listed)
+                {
+                    message += Environment.NewLine + (count - listed) + " more not listed.";
+                }
+                throw new Exception(message);
+            }
+            ResetNumbering();
+        }
+
+        /// <summary>
+        /// Replaces the numbering state instead of emptying it, so its memory is released.
+        /// </summary>
+        private void ResetNumbering()
+        {
+            _coordinateSystemIds = new IdSpace("coordinate system");
+            _gridIds = new IdSpace("grid");
+            _elementIds = new IdSpace("element");
+            _materialIds = new IdSpace("material");
+            _solidPropertyLines = new List<int>();
+            _numberingErrors = new List<string>();
+            _recordLine = 0;
         }
 
         /// <summary>
@@ -478,15 +631,15 @@
             foreach (XMat1 mat in _materials)
             {
                 // The map entry is added before SetNewMatId, so its key is the MID read from the
-                // deck; a repeated MID makes Dictionary.Add throw.
+                // deck; CheckNumbering has already rejected repeated MIDs.
                 oldToNewIds.Add(mat.MID, newid);
                 mat.SetNewMatId(newid);
                 newid++;
             }
             foreach (XPsolid prop in _solidProperties)
             {
-                // A PSOLID naming a MID with no MAT1 throws KeyNotFoundException here. This runs
-                // before the empty-list check, so any PSOLID in a deck without materials throws.
+                // CheckNumbering has already rejected a PSOLID naming a MID with no MAT1, so the
+                // lookup always finds an entry.
                 int newMatId = oldToNewIds[prop.MID];
                 prop.SetNewMatId(newMatId);
             }
@@ -531,6 +684,7 @@
             _loads.Clear();
             _rbe2s.Clear();
             _rbe3s.Clear();
+            ResetNumbering();
         }
     }
 }
